Following a private key link can crash or fail outright today. If credential entries link to each other in a loop, for example A points to B and B back to A, resolving the key recurses until the process overflows its stack. If a link points to an entry that no longer exists, resolution fails on the missing entry. Resolution should stop cleanly and give no key in both cases. Applying the key should then leave the connection and its link untouched. The settings screens also need a way to ask whether a connection's link is broken, so they can warn before connecting.

ResolvePrivateKey(Connection) has a simple recursive shape. When PrivateKeyConnectionID is empty it returns ConnectionTypeManager.GetPrivateKey(connection). Otherwise it asks EngineCurrencyManager.DataSourceEngine.FindConnection for the linked entry, calls Copy() on it, applies a CopyPaste override, and recurses on the copy. The only way the recursion ends is by reaching an entry with no link. Nothing records where the walk has already been, and nothing looks at what FindConnection returns before calling Copy() on it.

That leaves two real gaps. The first is a loop. Say entry A has PrivateKeyConnectionID "B" and entry B has PrivateKeyConnectionID "A". ResolvePrivateKey(A) finds B, copies it and recurses. The copy's link is "A", so it finds A, copies it and recurses again, forever. Each step works on a fresh Copy(), so no object is ever the same one twice. The recursion only ends when the stack runs out, and in .NET that kills the process rather than raising something a caller could catch. A self-link, where A points to "A", gives the same result one step sooner.

The second gap is a dangling link. The two-argument overload already admits that FindConnection can give null; its comment says so and leans on the other overload's null check. The one-argument overload chains .Copy() straight onto the lookup, so a link to a deleted or unreachable entry fails right at that call, probably with a NullReferenceException. ApplyPrivateKey calls ResolvePrivateKey first, so it inherits both failures.

What I want is resolution that notices both cases, gives null, and reports why the null came back. That way ApplyPrivateKey can tell a broken chain from a chain that simply ends at an entry with no key. The difference matters there. Today, a chain that resolves to a null key still gets SetPrivateKey(connection, null) and a cleared link. That is existing behaviour and I leave it alone. But if a broken chain took the same path, the connection would lose its link to the credential entry for no good reason. The user would have no way to see or repair the original pointer. So on a broken chain ApplyPrivateKey should return without touching the key or PrivateKeyConnectionID.

I plan a private recursive helper, ResolvePrivateKeyChain. It takes the connection, a set of link ids already followed, and an out flag chainBroken. It keeps the existing order of steps. First it returns GetPrivateKey when the link is empty. Then it looks the id up, copies the result, applies the override and recurses. Before the lookup it tries to add the link id to the set, and a failed Add means the chain has come back on itself. After the lookup it checks for null before calling Copy(). In both cases it sets chainBroken and returns null. A null connection passed straight in gives null with the flag clear. The public one-argument ResolvePrivateKey checks for null first, so that case only reaches the helper through the two-argument overload.

The set holds PrivateKeyConnectionID values and not the ids of the entries themselves. The file only ever handles entries through that link property and through FindConnection. The loop is still caught, just one hop later than an entry-id set would catch it. For A to B to A, the set gets "B", then "A", and the third hop tries "B" again and stops. For a self-link A to A, the set gets "A", and the second hop tries "A" again and stops. I build the set with StringComparer.OrdinalIgnoreCase. These are Guid strings, and the same id may well be stored in different letter cases in different entries. A small NewVisitedIdSet factory keeps that comparer in one place across the four callers. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered a fixed depth limit instead of a visited set, since it would not need the set at all. But any limit is arbitrary. It would reject a long but legitimate chain, and it would still let a loop run that many hops before giving up. The visited set is exact: it stops on the first repeat and never sooner. I also thought about keeping the recursion in the public method and adding an optional parameter for the set. That would change the public signature that other code may bind to, and it would expose a detail callers should not have to supply. So the public overloads keep their signatures and delegate to the helper.

The two-argument overload gets the same protection. It still returns GetPrivateKey(connection) when the given id is empty. Otherwise it seeds the set with that id and hands the looked-up connection to the helper. Seeding means a chain that starts at the given id and later comes back to it stops at its first repeat. A null lookup gives null exactly as it does today, so its result for existing calls does not change. Its comment says the null comes from the other overload, which will no longer be true, so I rewrite it. I also mend the class header, which describes resolution as simply running until it reaches an entry without a link and ApplyPrivateKey as always clearing the link.

For the settings screens I add a small public query. It returns false for a null connection or an empty link. Otherwise it walks the chain with a fresh set and returns the chainBroken flag. It has the same side effects as a normal resolution: copies and overrides on throwaway copies, plus one GetPrivateKey at the end of a healthy chain. Nothing is written back to the connection. The existing callers I know of keep working unchanged. GetExludedKeyTypes and RefreshExternalCredentials are untouched, and IsExternalCredential, which the Linux credential resolver uses, is not involved.

Consider what a caller sees for a healthy chain. A connection with link "C", where C has an empty link and holds key K, gives K from ResolvePrivateKey both before and after. ApplyPrivateKey sets K and clears the link in both cases too. For the A and B loop, the present lines overflow the stack and the new lines return null. ApplyPrivateKey on A leaves A's link as "B" and its key as it was. For a connection whose link is "X" where FindConnection("X") gives null, the present lines probably throw at Copy(). The new lines return null, ApplyPrivateKey leaves the connection alone, and the new query returns true.

There are a few edge cases. A chain that reaches an entry with no link but no key either is not broken. It yields whatever GetPrivateKey returns, and ApplyPrivateKey behaves as before. An override applied by ConnectionOverrideManager could in principle change a copy's PrivateKeyConnectionID. The set records the id read after the override, because the helper reads the link on the copy it just overrode. So a loop introduced that way is caught as well. The comment in ApplyPrivateKey about a second call returning early at the empty-id check stays true, because a successful apply still clears the link. After a broken chain the link stays, so a second call tries again, which is what I want in case the entry has since been restored.

Tests should pin down several cases. A two-entry loop and a self-link must each return null from ResolvePrivateKey without recursing forever. ApplyPrivateKey on a looping or dangling connection must leave both PrivateKeyConnectionID and the existing key unchanged. A three-entry chain ending at a keyed entry must still return that key, and applying it must clear the link. Link ids that differ only in letter case must count as the same id, so an A to b to A loop is still caught. The two-argument overload must return null for an id whose lookup gives null, and must stop on a chain that returns to the given id. The new query must be false for empty links and healthy chains and true for loops and dangling links.

@@ -2,8 +2,10 @@
  * Finds, resolves and applies SSH private keys for connection entries. A private key can live on a
  * separate credential entry that a connection points to through PrivateKeyConnectionID.
  * ResolvePrivateKey follows that link, possibly through several entries, until it reaches one
- * without a link and reads its key. ApplyPrivateKey then writes the key onto the connection itself
- * and clears the link. The remaining methods decide which entries may carry a key and pass two
+ * without a link and reads its key; a chain that loops back on itself or points to a missing entry
+ * gives null. ApplyPrivateKey then writes the key onto the connection itself and clears the link,
+ * unless the chain is broken, in which case the connection is left as it is. The remaining methods
+ * decide which entries may carry a key and pass two
  * calls on to CredentialTypeService.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -12,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Tasks;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.Cloud.ApiWrapper.ApiWrapper;
@@ -67,9 +70,14 @@
             if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
                 return;
 
-            // The key is resolved before the link is cleared, because ResolvePrivateKey needs
+            // The key is resolved before the link is cleared, because the chain is followed from
             // PrivateKeyConnectionID to find the linked entry.
-            var key = ResolvePrivateKey(connection);
+            var key = ResolvePrivateKeyChain(connection, NewVisitedIdSet(), out bool chainBroken);
+
+            // A circular or dangling chain leaves both the key and the link untouched, so the
+            // connection keeps pointing at its credential entry instead of losing it for a null key.
+            if (chainBroken)
+                return;
 
             ConnectionTypeManager.SetPrivateKey(connection, key);
 
@@ -103,20 +111,50 @@
             if (connection is null)
                 return null;
 
+            // With no link, the key comes from the connection itself. Otherwise the chain is
+            // followed with a fresh set of visited ids, so a circular or dangling link gives null.
+            return ResolvePrivateKeyChain(connection, NewVisitedIdSet(), out _);
+        }
+
+        private static HashSet<string> NewVisitedIdSet() => new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static DataPrivateKey ResolvePrivateKeyChain(Connection connection, HashSet<string> visitedIds, out bool chainBroken)
+        {
+            chainBroken = false;
+
+            if (connection is null)
+                return null;
+
             // With no link, the key comes from the connection itself, which also ends the
             // recursion below.
             if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
                 return ConnectionTypeManager.GetPrivateKey(connection);
 
+            // A link id that was already followed means the chain loops back on itself.
+            if (!visitedIds.Add(connection.PrivateKeyConnectionID))
+            {
+                chainBroken = true;
+                return null;
+            }
+
+            var linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+
+            // A link to an entry that cannot be found ends the chain without a key.
+            if (linkedConnection is null)
+            {
+                chainBroken = true;
+                return null;
+            }
+
             // The override is applied to a Copy() of the linked entry instead of the instance the
             // engine returns.
-            var privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID).Copy();
+            var privateKeyConnection = linkedConnection.Copy();
 
             ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.CopyPaste, true);
 
             // Recurses so that a chain A -> B -> C ends at C, the first entry with an empty
             // PrivateKeyConnectionID, whose own key is returned.
-            return ResolvePrivateKey(privateKeyConnection);
+            return ResolvePrivateKeyChain(privateKeyConnection, visitedIds, out chainBroken);
         }
 
         public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
@@ -127,9 +165,29 @@
             if (string.IsNullOrEmpty(privateKeyConnectionId))
                 return ConnectionTypeManager.GetPrivateKey(connection);
 
-            // Uses the given id in place of the connection's own link; if the lookup gives null,
-            // the other overload returns null.
-            return ResolvePrivateKey(EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId));
+            // Uses the given id in place of the connection's own link; the given id counts as
+            // visited, so a chain that comes back to it gives null, as does a lookup that gives null.
+            var visitedIds = NewVisitedIdSet();
+            visitedIds.Add(privateKeyConnectionId);
+
+            return ResolvePrivateKeyChain(EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId), visitedIds, out _);
+        }
+
+        /// <summary>
+        /// Tells whether following the connection's private key link ends in a circular chain or in an entry that cannot be found.
+        /// In both cases no key can be resolved and ApplyPrivateKey leaves the connection unchanged.
+        /// </summary>
+        public static bool HasBrokenPrivateKeyLink(Connection connection)
+        {
+            if (connection is null)
+                return false;
+
+            if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
+                return false;
+
+            ResolvePrivateKeyChain(connection, NewVisitedIdSet(), out bool chainBroken);
+
+            return chainBroken;
         }
 
         public static PrivateKeyType[] GetExludedKeyTypes(bool isPrivate) => CredentialTypeService.GetExcludedPrivateKeyTypes(isPrivate);
